Reports read for a day from StatScene.PastDay are meant to see only the rows of the test that asked for it. Today nothing ensures that: two calls in one run can get the same day or neighbouring days, and the written date also depends on the machine's regional settings, so a row can land in another year. Either way a statistics test can fail for no fault of the reports. Days handed out within a run should lie at least a week apart, with a clear failure once none are left, and rows should always land on the chosen date.

PastDay makes a promise in its summary: reports for the returned day see only the rows of their own test. The body does not keep it. It seeds a fresh Random from a new Guid and takes a number from 0 to 9999 as an offset from 1 January 1990. That makes each call independent of the others, and independence is exactly what lets two calls agree. Nothing remembers which days have already been given away.

The odds are small per pair but not negligible for a suite. Twenty calls make 190 pairs, and each pair has one chance in ten thousand of hitting the same day, so close to two percent of such runs would contain a clash. A failure of that sort is unpleasant because it vanishes on the next run and points at the report code rather than at the scene.

Equal days are not the only trouble. Callers do not stay inside the day they receive: PlaceControllerTests writes a window action at day.AddDays(1), where day is already ten hours into the date from PastDay. So one scene's rows can spill onto the following date, and a scene that drew that following date would find them. Guaranteeing only distinct days would leave this hole open, which is why I want a distance between days and not just uniqueness.

Take offsets 3000 and 3001 as an example. Under the present lines the first call can return 20 March 1998 and the second 21 March 1998, and a row that the first test puts one day later sits on the second test's date. With the new lines, drawing 3000 takes offsets 2994 through 3006 out of the pool, so the closest later day anyone else can get is 3007, which is 27 March 1998, and the closest earlier one is 2993, which is 13 March.

I choose seven days as the distance. The use I know of needs only two, but a week leaves a scene its own day and the six after it, so a test can spread rows over several dates without having to think about the others. The cost is modest: one draw removes at most thirteen offsets, and ten thousand of them therefore serve at least 770 calls in a run, probably far more than the tests make.

For the bookkeeping I prefer a list of free offsets over a set of used ones with a retry loop. Retrying is simple while the pool is nearly full, but it has no natural end when the pool is exhausted and would just spin. Drawing an index into the free list always succeeds on the first attempt, and an empty list is an obvious condition to test. In that case PastDay throws an InvalidOperationException saying that the days have run out, which is better than quietly handing out a shared day.

The list is static because the guarantee has to hold between scenes, and test classes probably can run on different threads, so the draw and the removal happen under one lock. The same lock also covers the shared Random, which is not safe for concurrent use. I keep the Guid seed: separate runs should still start from different places. The range is also unchanged, with the same first day and the same count, so callers still get a midnight value in the past and can add hours to it as before.

There is a second way for the promise to break, and it sits in At. It formats the moment with a custom pattern and no culture, so ToString uses the current one, including its calendar. On a machine set to Thai, 5 May 2000 at ten o'clock becomes '2543-05-05 10:00:00', because that culture counts Buddhist years. The row then lies 543 years away from the day the test asks about, so a report for that day misses it. The colon in the pattern is likewise a placeholder for the culture's time separator rather than a literal colon.

Passing CultureInfo.InvariantCulture settles both: the calendar is Gregorian and the separator is a colon, so the same moment always gives '2000-05-05 10:00:00'. On a machine whose culture already uses those, the text is identical to today's. I considered setting the thread culture in the scene instead, but that would leak into whatever the test runs afterwards, whereas the fault belongs to this one conversion.

There is a limit I accept. The free list lives as long as the process, so it cannot know about rows left in the database by an earlier run. If those rows persist, a later run can still draw a day that was used before, with the same small chance as today. Closing that gap would mean asking the database which days are occupied, across every history table, and that is a larger step than this fault calls for. I state the guarantee in the comments as one for a single run, so that nobody reads more into it.

A test worth having would call PastDay a few hundred times, sort the results and check that every neighbouring pair is at least seven days apart; 300 calls stay well below the guaranteed minimum, though they do draw on the pool shared with the rest of the run. For the dates, one could switch the current culture to th-TH, write a ticket action on a past day and check that a report for that day counts it. The existing callers need no change, since the signature and the kind of value returned stay as they are.

@@ -4,9 +4,13 @@
  * direct SQL with moments the test chooses. The constructor sets the place's security role and
  * sets the group's idle, waiting and processing limits to 600 seconds. Tests then add rows that
  * refer to the place, group, sector, service and user ids of the base. PastDay gives a random past
- * day, so reports read for it see only this scene's rows.
+ * day that lies at least DaysApart days from every other day given in the same run, so reports read
+ * for it see no rows of the other scenes of that run, even when those scenes also write to the days
+ * right after their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ralbedor.Kernel.Common.Data;
 using Ralbedor.Kernel.Common.Ticket;
 using Ralbedor.Kernel.Common.Window;
@@ -23,6 +27,22 @@
     /// <summary>Место теста, видимое менеджеру с ролью Role; окна, талоны и журналы работы с заданными моментами.</summary>
     internal class StatScene : KernelPlace
     {
+        /// <summary>
+        /// PastDay picks from DayCount days, the first of which is FirstDay.
+        /// </summary>
+        static readonly DateTime FirstDay = new DateTime(1990, 1, 1);
+        const int DayCount = 10000;
+
+        /// <summary>
+        /// The least distance between two days given by PastDay. Tests also write rows to the days
+        /// after their own, so different days alone would not keep the scenes apart.
+        /// </summary>
+        const int DaysApart = 7;
+
+        // Both are shared by all scenes of the run and are used only under a lock on FreeDays.
+        static readonly Random DayPicker = new Random(Guid.NewGuid().GetHashCode());
+        static readonly List<int> FreeDays = AllDays();
+
         /// <summary>
         /// This is the role string tests pass to the controllers so that they see this place.
         /// </summary>
@@ -45,7 +65,9 @@
         {
             // The escaped quotes wrap the text, so a moment at ten o'clock becomes a quoted
             // 'yyyy-MM-dd 10:00:00' literal ready for the SQL.
-            return moment.ToString("\\'yyyy-MM-dd HH:mm:ss\\'");
+            // The invariant culture keeps the Gregorian year and the colons, whatever calendar and
+            // time separator the machine's own culture has.
+            return moment.ToString("\\'yyyy-MM-dd HH:mm:ss\\'", CultureInfo.InvariantCulture);
         }
 
         static string Value(object value)
@@ -53,6 +75,15 @@
             // null becomes an unquoted SQL NULL, and other values are also left unquoted, so only
             // numbers belong here.
             return value == null ? "NULL" : value.ToString();
+        }
+
+        static List<int> AllDays()
+        {
+            // Days are kept as offsets from FirstDay, 0 to DayCount - 1.
+            var days = new List<int>(DayCount);
+            for (int day = 0; day < DayCount; day++)
+                days.Add(day);
+            return days;
         }
 
         internal int Window(int number, WindowState state, bool withOperator = false, long? ticketID = null, int lastActivitySeconds = 0)
@@ -98,12 +129,21 @@
             Exec("INSERT INTO tic.WindowWorkTime (WindowID, StartDate, EndDate) VALUES (" + windowID + ", " + At(start) + ", " + At(end) + ")");
         }
 
-        /// <summary>Случайные прошедшие сутки: отчёты за них видят только строки своего теста</summary>
+        /// <summary>Случайные прошедшие сутки, не ближе DaysApart дней к другим суткам этого запуска: отчёты за них не видят строк других тестов запуска</summary>
         internal static DateTime PastDay()
         {
-            // Seeding from a new Guid's hash makes calls pick days independently. Next excludes
-            // its upper bound, so the result is 0 to 9999 days after a fixed base day.
-            return new DateTime(1990, 1, 1).AddDays(new Random(Guid.NewGuid().GetHashCode()).Next(0, 10000));
+            lock (FreeDays)
+            {
+                // A shared day would make tests fail at random, so running out is an error.
+                if (FreeDays.Count == 0)
+                    throw new InvalidOperationException("No free past days are left for this test run.");
+
+                // Next excludes its upper bound, so the index is always inside the list. The day
+                // leaves the list together with its neighbours on both sides.
+                int day = FreeDays[DayPicker.Next(FreeDays.Count)];
+                FreeDays.RemoveAll(free => Math.Abs(free - day) < DaysApart);
+                return FirstDay.AddDays(day);
+            }
         }
     }
 }
